The transit finishing test never covers a job that has its AFTER photo but is answered "not ready". An app that booked materials on the photo, or lost the photo when the job is reopened, would still pass. Two existing checks are also weak: "nothing is booked" is looked at only once, although bookings may arrive after the screen does, and finishing twice compares just the total quantity. Please cover the missing case through to finishing, and make both checks strict, so that wrong or premature material bookings cannot slip through unnoticed.

The rule under test has two conditions: a transit is finished when there is an AFTER photo and the engineer answers "ready". The present test walks three of the combinations. Without a photo, "Ja" is refused with the "Geen foto's" alert and "Nee" stores the transit as InProgress; with a photo, "Ja" finishes it and books two lines. The combination of a photo with "Nee" is absent, so nothing shows which of the two conditions actually triggers the booking.

That gap matters because of what could hide in it. Suppose the app booked the budget lines as soon as an AFTER photo exists. In the present flow the photo is followed directly by "Ja", so P-KIT 0.5 and P-WOL 0.1 are there when the test looks, and every assertion holds. With a case that takes the photo, answers "Nee" and then watches the item lines, the same app fails, because two lines turn up where none are allowed.

The second weakness is timing. After "Nee" the test calls Assert.Empty on the item lines once, straight after reading the stored transit. The finished branch waits up to 10000 ms for its two lines, which tells me that booking is probably not complete when the worksheet row appears. A single look can therefore come too early. Worse, a wrong booking that arrives a moment later would satisfy the following wait for a count of 2 and be taken for the right one. The repeat-finish check already uses the better form: a WaitFor of 3000 ms that must return false. I want the same for "nothing is booked".

The third weakness is that finishing again is judged by the sum alone. If the second finish left P-KIT 0.5, P-WOL 0.1 and an extra line with quantity 0, the sum would still be 0.6 and the test would pass. A swap of the two quantities gives 0.6 as well. Comparing the item numbers and quantities with the expected pairs afterwards catches both. I keep the sum wait in front of it, since that is what gives a late double booking the time to show itself, and the exact comparison then judges what is left.

Both end states are now needed in more than one place, so I put each in a small static helper next to reopen, in the same lower-case style. assertOpenAndNothingBooked waits for unwanted lines first and then checks the InProgress status and the single unfinished unit. assertFinishedAndBooked waits for two lines, then checks the Finished status, the finished unit and the exact pairs. The existing assertions move into these unchanged in meaning, except that the empty check becomes a watched one, so no check is lost. In the repeat case the wait for two lines should return at once, and what counts there is the comparison after it.

I considered adding the photo-then-"Nee" step to the existing test instead of writing a separate one. That test already tells a full story, from refusal to finishing to finishing again, and a further reopen in the middle would make a failure harder to place. A separate fact starts from the same EditToSurcharges call, so the same budget lines apply, and its name says which rule broke. The price is that the steps for taking the photo occur twice; three lines do not justify another helper to me.

The new case should not stop at "Nee". After that answer it reopens A1001 and taps "Ja" without taking another picture. If the photo were lost on storing the transit as not ready, the "Geen foto's" alert would come up and the wait for the A1001 row should then fail. If it is kept, the transit finishes and the two lines are booked then and only then. This pins down that the photo survives being stored open, which an engineer who returns to a job depends on.

One thing to verify is navigation. The new case taps "Vorige" from the "Is de sparing gereed?" screen reached by editing, not by reopening. EditToSurcharges is given "Foto na maken" just before that title, so the previous screen is very probably the photo step, but a run should confirm it. The watched checks also cost time: each "nothing booked" wait runs its full 3000 ms when all is well, once in the existing test and once in the new one. I find that acceptable for a check that otherwise proves little.

The summary on the class speaks of a photo before a transit is finished and of booking once. It should also say that "ready" is required and that materials are booked only at that point, because that is the rule the new case protects. Nothing in the app itself changes. If the new case fails, I would read that as a fault in the booking or photo storage and look there, not loosen the test.

@@ -6,13 +6,32 @@
 namespace Albelio.Solrimex.Tests;
 
 /// <summary>
-/// The rules the transit jobs rest on: an AFTER photo before a transit is finished, the materials
-/// booked from the units' internal budget lines (once), and what a wizard stores or refuses.
+/// The rules the transit jobs rest on: an AFTER photo and a "ready" before a transit is finished, the
+/// materials booked from the units' internal budget lines (only then, and once), and what a wizard
+/// stores or refuses.
 /// </summary>
 public class TransitRuleTests
 {
     private static List<FSWItemLine> items(TestApp app) =>
         app.Host.Loop.Invoke(() => App.Database.Connection.Query<FSWItemLine>("SELECT * FROM FSWItemLine ORDER BY Item_No"));
+
+    // Booking may follow the screen, so "nothing" is watched for a while instead of looked at once.
+    private static void assertOpenAndNothingBooked(TestApp app)
+    {
+        Assert.False(app.Host.WaitFor(() => items(app).Count != 0, 3000));
+        var (transit, units, _) = StoredTransit(app, "A1001");
+        Assert.Equal(TransitStatus.InProgress, transit.Status);
+        Assert.False(Assert.Single(units).Finished);
+    }
+
+    private static void assertFinishedAndBooked(TestApp app)
+    {
+        Assert.True(app.Host.WaitFor(() => items(app).Count == 2, 10000));
+        var (transit, units, _) = StoredTransit(app, "A1001");
+        Assert.Equal(TransitStatus.Finished, transit.Status);
+        Assert.True(Assert.Single(units).Finished);
+        Assert.Equal(new[] { ("P-KIT", 0.5m), ("P-WOL", 0.1m) }, items(app).Select(i => (i.Item_No, i.Quantity)));
+    }
 
     private static void reopen(TestApp app, string code)
     {
@@ -31,10 +50,7 @@
         app.WaitForScreen("alert \"Geen foto's\"");
         app.Steps("answer Ok", "tap Nee");
         app.WaitForScreen("\"A1001 | 1 | Meterkast | Begane grond\"");
-        var (transit, units, _) = StoredTransit(app, "A1001");
-        Assert.Equal(TransitStatus.InProgress, transit.Status);
-        Assert.False(Assert.Single(units).Finished);
-        Assert.Empty(items(app));
+        assertOpenAndNothingBooked(app);
 
         // With an AFTER photo it is finished: its unit too, and U-BASIS's budget lines are booked.
         reopen(app, "A1001");
@@ -43,17 +59,35 @@
         Next(app, "Is de sparing gereed?");
         app.Steps("tap Ja");
         app.WaitForScreen("\"A1001 | 1 | Meterkast | Begane grond\"");
-        Assert.True(app.Host.WaitFor(() => items(app).Count == 2, 10000));
-        (transit, units, _) = StoredTransit(app, "A1001");
-        Assert.Equal(TransitStatus.Finished, transit.Status);
-        Assert.True(Assert.Single(units).Finished);
-        Assert.Equal(new[] { ("P-KIT", 0.5m), ("P-WOL", 0.1m) }, items(app).Select(i => (i.Item_No, i.Quantity)));
+        assertFinishedAndBooked(app);
 
         // Finishing it again books nothing more.
         reopen(app, "A1001");
         app.Steps("tap Ja");
         app.WaitForScreen("\"A1001 | 1 | Meterkast | Begane grond\"");
         Assert.False(app.Host.WaitFor(() => items(app).Sum(i => i.Quantity) != 0.6m, 3000));
+        assertFinishedAndBooked(app);
+    }
+
+    [Fact]
+    public void AnAfterPhotoAloneNeitherFinishesNorBooks()
+    {
+        using var app = OpenTransitTab();
+        EditToSurcharges(app, "A1001", "Opmerking", "Foto na maken", "Is de sparing gereed?");
+        app.Steps("tap Vorige", "tap \"Foto na maken\"", "photo " + Photo);
+        app.WaitForScreen("transitImageView");
+        Next(app, "Is de sparing gereed?");
+
+        // The photo is there, but the answer is "not ready": the transit stays open.
+        app.Steps("tap Nee");
+        app.WaitForScreen("\"A1001 | 1 | Meterkast | Begane grond\"");
+        assertOpenAndNothingBooked(app);
+
+        // The photo is kept with it: after reopening, "ready" is taken without a new one.
+        reopen(app, "A1001");
+        app.Steps("tap Ja");
+        app.WaitForScreen("\"A1001 | 1 | Meterkast | Begane grond\"");
+        assertFinishedAndBooked(app);
     }
 
     [Fact]
